The print button colors of a till layer use -1 to mean that no color is stored, and every caller has to know that number. Code that draws the buttons must compare against it by hand, and code that removes a color must write it by hand. Callers should be able to ask the layer whether it has its own background or foreground print button color, and to drop both colors again. Stored values and existing results must stay as they are.

PrintButtonsBackColor and PrintButtonsForeColor are plain int fields that start at -1, and their DbField attributes declare the same -1 as NullValue. GetPrintButtonsBackColor and GetPrintButtonsForeColor return these fields unchanged. The comment above the getters tells callers to check for -1 before using the value as a color. The class therefore has a real no-color state, but it is expressed only as a bare number that appears four times in the field declarations and presumably again wherever a caller makes the check.

The consequence is easy to see with a new object. GetPrintButtonsBackColor returns -1, and a caller that forgets the check passes -1 on as a color. If that caller reads it as a 32-bit ARGB value, -1 is opaque white, so the mistake looks like a deliberate setting rather than an error. Removing a color has the same weakness: a caller who writes 0 instead of -1 leaves a value that the class treats as a stored color.

I want the class to answer the question itself, so I add HasPrintButtonsBackColor and HasPrintButtonsForeColor, plus ClearPrintButtonsColors to return both fields to the no-color state. The number gets one name, NoPrintButtonsColor, which the attributes, the initializers and the new methods all use. A C# constant is allowed as an attribute argument, so NullValue can refer to it directly. I keep the constant private, because callers no longer need the number once they can ask and clear through methods. I choose methods rather than properties because the neighbouring accessors are methods, and because I would have to check how the serializer treats public properties before adding any.

Changing the getters to return some substitute color is not an option, since existing callers rely on seeing -1. Changing the field types to a nullable int would break code that reads them as int, and might affect the database mapping. Adding the new methods to IDbLayerParameterPrintButtons would force every other implementer to change as well, so they stay on this class. The cost is that code holding only the interface still has to compare with -1, and that is why the comment on the getters keeps mentioning the value.

With the new lines, a new object gives false from both queries, while GetPrintButtonsBackColor still returns -1. If PrintButtonsBackColor is set to 255 and the foreground is left alone, the background query gives true and the foreground query gives false, so the two colors remain independent. A value of 0 counts as a stored color, because only -1 is the null value. An ARGB opaque white stored as -1 cannot be told apart from no color, but that is already true of the declared null value, and I do not change what is stored.

A test should pin down the state of a new object, one color set without the other, and the value 0 being reported as present. It should also set both colors and a rectangle, call ClearPrintButtonsColors, and check that both getters return -1 and both queries return false while the rectangle keeps its values. Finally, a check that the null value declared on both color columns is still -1 would protect saved templates if someone later alters the constant.

@@ -16,6 +16,12 @@
     [SerializationCompatibilityMap("QUAVORIX.FrontEnd.DataClasses.DbTillLayerParameter")]
     public class DbTillLayerParameter : DbGenericLayerParameter, IDbLayerParameterPrintButtons
     {
+        /// <summary>
+        /// Marks a print button color as not stored. It is also the null value of both color
+        /// columns, so it must not change.
+        /// </summary>
+        private const int NoPrintButtonsColor = -1;
+
         [DbField("id")]                                   public int              ID;
         [DbField("till_template_id")]                     public int              TillTemplateID;
         [DbField("layer_num")]                            public int              LayerNum;
@@ -28,10 +34,10 @@
         /// Both color columns declare -1 as their null value, and the initializers also set -1, so
         /// a new object starts in that no-color state rather than at 0.
         /// </summary>
-        [DbField("printbtn_bg_color",           Nullable = true, NullValue = -1)]
-                                                          public int              PrintButtonsBackColor = -1;
-        [DbField("printbtn_fg_color",           Nullable = true, NullValue = -1)]
-                                                          public int              PrintButtonsForeColor = -1;
+        [DbField("printbtn_bg_color",           Nullable = true, NullValue = NoPrintButtonsColor)]
+                                                          public int              PrintButtonsBackColor = NoPrintButtonsColor;
+        [DbField("printbtn_fg_color",           Nullable = true, NullValue = NoPrintButtonsColor)]
+                                                          public int              PrintButtonsForeColor = NoPrintButtonsColor;
         [DbField("apply_skin")]                           public bool             ApplySkin;
         [DbField("display_apply_skin")]                   public bool             DisplayApplySkin;
         [DbField("listbox_apply_skin")]                   public bool             ListboxApplySkin;
@@ -43,11 +49,28 @@
         public int GetPrintButtonsWidth() { return PrintButtonsWidth; }
         public int GetPrintButtonsHeight() { return PrintButtonsHeight; }
         /// <summary>
-        /// These return -1 when no color is stored, so callers must check for -1 before using the
-        /// value as a color.
+        /// These return -1 when no color is stored, so callers must check for -1, or ask the
+        /// matching Has method of this class, before using the value as a color.
         /// </summary>
         public int GetPrintButtonsBackColor() { return PrintButtonsBackColor; }
         public int GetPrintButtonsForeColor() { return PrintButtonsForeColor; }
         #endregion
+
+
+        #region Print button color state
+        /// <summary>
+        /// These tell whether the layer stores its own print button color. 0 counts as a color.
+        /// </summary>
+        public bool HasPrintButtonsBackColor() { return PrintButtonsBackColor != NoPrintButtonsColor; }
+        public bool HasPrintButtonsForeColor() { return PrintButtonsForeColor != NoPrintButtonsColor; }
+        /// <summary>
+        /// Puts both print button colors back into the no-color state of a new object.
+        /// </summary>
+        public void ClearPrintButtonsColors()
+        {
+            PrintButtonsBackColor = NoPrintButtonsColor;
+            PrintButtonsForeColor = NoPrintButtonsColor;
+        }
+        #endregion
     }
 }
